Every match scene gets exactly four spawn points, hard-wired to the corners of a 10 by 10 square. The lobby offers rooms for more players than that (its player count label starts at 8), so in a full room several players share a spawn point. The number of spawn points in the match scenes should be configurable when the scenes are registered. Leaving the setting out must give today's four corner points at today's positions. A count that cannot fit on the match floor should be rejected at registration, not discovered later when a match scene loads.

Match builds a four-element Transform array. It places Spawn1 to Spawn4 at (-5,1,-5), (5,1,-5), (-5,1,5) and (5,1,5), and writes the array into the NetworkManager's spawnPoints field through Set. Both the size of the array and the loop bound are the literal 4. Nothing outside Match can influence them. The four maps all register Match, so every map has the same four points. The lobby meanwhile shows a MaxPlayers label that starts at "8", with Left2 and Right2 buttons beside it. Rooms can therefore probably hold more players than there are spawn points.

Register is the only entry point callers use, and it is always called with no arguments. It already fills the static skins and mixer state that the builders read later. So the natural home for a spawn count is an optional parameter on Register, stored in a static field that Match reads. Defaulting the parameter to 4 keeps every existing call compiling and producing the same scene.

I could instead place the points on a circle whose size depends on the count. But the default case would then no longer land exactly on the present corners, and I want the default layout to stay identical. So I keep the existing corner pattern and stack squares outward. Point i belongs to square k = i / 4, which has half-width 5 * (k + 1). Inside a square, i % 2 chooses the x side, as it does now, and i % 4 < 2 chooses the z side, which for i below 4 is the same as the present i < 2. For i from 0 to 3 this gives exactly the four points built today. A count of 6 adds Spawn5 at (-10,1,-10) and Spawn6 at (10,1,-10). A count of 8 also adds (-10,1,10) and (10,1,10). Those last two sit two units from the ammo pickup at (-10,1,12) and the health pickup at (10,1,12). They overlap neither, so I accept that.

The floor is a 100 by 100 box centred on the origin, so its top face reaches 50 in each direction. Square 8 has half-width 45, and square 9 would put points at 50, on the very edge. I therefore cap the count at 36, nine squares of four. Anything below 1 would leave NetworkManager with an empty array and nowhere to spawn. Counts outside 1 to 36 throw ArgumentOutOfRangeException, and System is already imported. The check runs before anything else in Register, so a bad call leaves the state of any earlier Register call untouched instead of half-replacing it.

The count does not need to be a multiple of four. A count of 5 simply gives one point on the second square at (-10,1,-10), because the loop runs to spawnCount and the array is sized to it. The Spawn names keep their 1-based numbering, so Spawn5 onward extend the present names.

Only Register, Match and the static state change. The class summary says Register fills skins and mixer for the builders, so it has to mention the spawn count as well. The comment above the spawn loop spells out the four positions and has to describe the nested squares instead. Register also gets a short summary of the parameter's range and default. NetworkManager probably picks a spawn by indexing spawnPoints with its length, not a fixed 4. That still has to be checked, but nothing in this file assumes four.

A test should pin down three things. Register() with no argument still yields exactly Spawn1 to Spawn4 at the four corner positions. Register(6) yields six transforms, the last two at (-10,1,-10) and (10,1,-10). Register(0) and Register(37) throw ArgumentOutOfRangeException.

@@ -11,8 +11,8 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 /// <summary>
-/// Register must run before any scene is loaded or any prefab is looked up. It fills skins and
-/// mixer, which Lobby, Match and Player read later when the engine calls them as builders.
+/// Register must run before any scene is loaded or any prefab is looked up. It fills skins, mixer
+/// and spawnCount, which Lobby, Match and Player read later when the engine calls them as builders.
 /// </summary>
 public static class Scenes
 {
@@ -26,9 +26,24 @@
 	/// settings all get this same object.
 	/// </summary>
 	static AudioMixer mixer;
-
-	public static void Register()
-	{
+	/// <summary>
+	/// How many spawn points each match scene gets. They go four to a square on the corners of
+	/// nested squares, the first with half-width 5 and each next one 5 wider.
+	/// </summary>
+	static int spawnCount;
+	// Nine squares of four. The ninth has half-width 45, still inside the 100 by 100 floor.
+	const int MaxSpawns = 36;
+
+	/// <summary>
+	/// spawnPoints sets the number of spawn points in all four maps, from 1 to 36. The default 4
+	/// gives the four corner points of the 10 by 10 square.
+	/// </summary>
+	public static void Register(int spawnPoints = 4)
+	{
+		// Checked before anything is filled, so a bad count leaves the previous state as it was.
+		if (spawnPoints < 1 || spawnPoints > MaxSpawns)
+			throw new ArgumentOutOfRangeException("spawnPoints", spawnPoints, "A match needs 1 to " + MaxSpawns + " spawn points.");
+		spawnCount = spawnPoints;
 		skins = new Material[30];
 		for (int i = 1; i < 30; i++) skins[i] = new Material("skin" + i);
 		mixer = new AudioMixer { name = "MasterMixer" };
@@ -354,13 +369,15 @@
 		nm._as = nmGo.AddComponent<AudioSource>();
 		nm._clip = new AudioClip("explosion");
 		nm.explosion = EngineHost.FindPrefab("Explosion");
-		// Four spawn points on the corners of a 10 by 10 square at height 1. i=0 gives (-5,1,-5),
-		// i=1 (5,1,-5), i=2 (-5,1,5) and i=3 (5,1,5).
-		Transform[] spawns = new Transform[4];
-		for (int i = 0; i < 4; i++)
-		{
+		// spawnCount spawn points at height 1, four to a square on the corners of nested squares.
+		// Square i / 4 has half-width 5 * (i / 4 + 1), so i=0 gives (-5,1,-5), i=1 (5,1,-5), i=2
+		// (-5,1,5) and i=3 (5,1,5), and i=4 to 7 take the same corners at 10.
+		Transform[] spawns = new Transform[spawnCount];
+		for (int i = 0; i < spawnCount; i++)
+		{
+			float half = 5 * (i / 4 + 1);
 			spawns[i] = Obj("Spawn" + (i + 1), null).transform;
-			spawns[i].position = new Vector3(i % 2 == 0 ? -5 : 5, 1, i < 2 ? -5 : 5);
+			spawns[i].position = new Vector3(i % 2 == 0 ? -half : half, 1, i % 4 < 2 ? -half : half);
 		}
 		Set(nm, "spawnPoints", spawns);
 
